The mobile password hash depends on the server's current culture, and it hangs for long user names. Under a Turkish culture, for example, a name containing "i" is upper-cased to a character that does not fit in a byte, so hashing fails. A user name longer than 255 characters makes salt generation loop forever. Hashing should give the same result on every server for the names it handles today. Unusable characters should fail promptly with a clear argument error instead of an overflow.

GetMobilePasswordHash upper-cases the user name with ToUpper() before it builds the salt. That overload uses the current culture. On a thread running under tr-TR, "admin" becomes "ADMİN", with a dotted capital I (U+0130). GenerateSalt then calls Convert.ToByte on each character, and 0x130 throws an OverflowException. Under en-US the same name gives the bytes 65, 68, 77, 73, 78, padded with 5, 6, 7 up to eight bytes. The hash for one password can therefore fail or differ depending on where the code runs. The culture in this service is probably set per host or per request. Using ToUpperInvariant removes that dependency. For ASCII names it gives exactly what en-US gives today, so stored hashes keep matching.

GenerateSalt has a second fault. The loop counter is a byte, but saltLen becomes user.Length when the name is longer than 8. For a name of 300 characters, i counts up to 255, wraps to 0, and always stays below 300, so the loop never ends. An int counter fixes this. The padding branch still stores the position as a byte. It is only reached while i is below 8, so the (byte) cast keeps the same values.

I could keep Convert.ToByte and only change the counter. But the overflow it throws says nothing about the user name. The caller that sets passwords passes the name straight from its model. A character above byte.MaxValue is better reported as an ArgumentException that names the character and its position, with user as the parameter name. For every character at or below 255, a plain (byte) cast gives the same value Convert.ToByte gives, so the salt bytes are unchanged. The only difference a caller sees is the exception type for names that already fail today. I am also adding a short comment that states the salt layout, because that layout must not change.

I am deliberately not folding wider characters into the salt. That would make a salt for names that cannot be hashed today, and any mapping I picked would become a stored format the system then depends on. I am also leaving the iteration count, key length and padding rule alone, because existing password hashes rest on them.

Tests should pin down four cases. First, the hash of a plain ASCII name such as "admin" is identical under en-US and tr-TR, and equals the value produced today. Second, a name of 300 ASCII characters returns a hash instead of hanging. Third, a name with a character such as U+0130 throws ArgumentException with ParamName "user". Fourth, a short name like "ab" still uses the padding bytes 2 through 7.

@@ -50,7 +50,8 @@
 
         public string GetMobilePasswordHash(string user, string pass)
         {
-            user = user.ToUpper();
+            // The salt must not depend on the culture of the server thread.
+            user = user.ToUpperInvariant();
 
             var salt = GenerateSalt(user);
             var iterations = 1000;
@@ -62,17 +63,27 @@
 
         private byte[] GenerateSalt(string user)
         {
+            // The salt is the upper-cased user name, one byte per character,
+            // padded with the position values up to a minimum of 8 bytes.
             var saltLen = 8;
             if (user.Length > saltLen)
                 saltLen = user.Length;
 
             var saltRaw = new byte[saltLen];
-            for (byte i = 0; i < saltLen; i++)
+            for (int i = 0; i < saltLen; i++)
             {
                 if (i < user.Length)
-                    saltRaw[i] = Convert.ToByte(user[i]);
+                {
+                    var c = user[i];
+                    if (c > byte.MaxValue)
+                        throw new ArgumentException(
+                            $"The user name contains the character '{c}' at position {i}, which cannot be used for the password salt.",
+                            nameof(user));
+
+                    saltRaw[i] = (byte)c;
+                }
                 else
-                    saltRaw[i] = i;
+                    saltRaw[i] = (byte)i;
             }
 
             return saltRaw;
